The base REST service tests leave gaps. Building a request is checked only against one login with fixed values, the sending test makes a single call and never looks at the URL or token that went out, and nothing shows that one service can be used repeatedly. One test also bundles three unrelated situations, so an early failure hides the rest. We want the tests to cover a different login, what is really sent, several requests in a row, and a good request after a failed one, with every present check kept.

The first test starts with one Login in its default state, builds a request and compares the URL, the Authorization header and the ModuleID header. It then reuses the same variable for a request whose parameters already hold a companyID, and again for a request made without a login. These are three separate rules in one method. If the first assertion breaks, the other two rules are never evaluated, and the test name only describes the first of them.

That Login is also the only source of expected login values. The test expects companyID=7 and "Basic user-token", which are the fake's defaults. A service that somehow held a fixed 7 or a fixed token would satisfy these assertions just as well as one that reads the login. I do not think the service does that, but a test named for taking values from the login should be able to tell the difference.

The sending test has a similar blind spot. It checks the AppID, DeviceID and MobileData headers on the request the handler received, but not the URL or the Authorization header on that same request. Apart from the URL quoted in the 404 error message, those are only examined on a request that is built and never sent. If sending dropped or replaced something the builder had put in, neither test would notice.

The gap I care about most is repetition. The sending test makes exactly one call, and the handler keeps only the last request in a single field. In an app, a service object is probably used for many calls over one HttpClient, so anything that accumulates on the shared client matters. One call cannot reveal accumulation, because the first request looks right whether a header is put on the request or on the client.

A concrete case makes this clear. Suppose sending appended AppID to the client's default headers each time. The first request would carry one value, "3", and the present assertion, which takes the single value of AppID, would pass. The second request would carry "3" twice, and taking the single value would throw. With two sends and the same check applied to both recorded requests, that mistake fails the test.

So the handler needs to remember more than one request. I replace the Last field with a list that receives each request in the order of sending. Keeping Last next to it is possible, but it would be a second record of the same fact, and only the sending test reads it. With the list, that test can ask for the single element, which also states that one call leads to one request going out, something the old field could not express because it silently overwrote itself.

Status and Body stay plain mutable fields. I considered a queue of prepared responses, so that a failure followed by a success could be laid out in advance, but assigning the two fields between calls does the same with no new machinery. The handler reads them when it creates each response, so a change made after the first call applies to the second. The comment on those fields should say that changing them between requests is allowed.

The checks on the headers that sending adds are now needed in three tests, so they move into one helper next to the constructor. It keeps the same expectations: "3" for AppID, the MD5 of the device ID in upper-case hex for DeviceID, and exactly one MobileData value whose content is not compared. A smaller helper compares a named header's single value, because that expression would otherwise be repeated across the new tests. Taking the single value is deliberate, since it rejects both a missing and a doubled header.

For the login, I write a test where all three values differ from the defaults: company 12, a different token, and the default base URL with "branch/" appended. Asking for "x" without parameters should give that longer base followed by "x?companyID=12", and the Authorization header should be "Basic other-token". Under the present test the equivalent inputs only ever produce 7 and the default token, so values fixed in the service would go unnoticed there.

The other two rules become tests of their own. One passes companyID 3 and still expects the URL to end in "x?companyID=3", with no 7 added after it. The other builds a request without a login and still expects company 1 and the application's own token. The inputs and expected values stay exactly as they are; only the method around them and its name change. The first test keeps its encoding case and additionally pins that the method is GET, which the builder's name promises but no assertion states.

The test for consecutive requests sends "a" with module "WO" and then "b" with module "PO" and companyID 3, through one service. The recorded URLs must be "a?companyID=7" and "b?companyID=3" after the base, and the ModuleID values must be "WO" and "PO" in that order. Different inputs matter here: two identical requests could not show the second one inheriting the module or company of the first. Both must also carry the login's token once and the full set of added headers.

The last test covers recovery. The handler first answers with 422, 404 or 500 and a JSON message, and the call must throw. Then the handler switches to OK with a body of a = 5, and the same service must return 5 and send the usual headers. I do not repeat exact exception types or messages there, since the error test just above already compares both. I look only at the last recorded request, because how many attempts a failed call makes is not what this test is about.

There are things I leave out on purpose. I do not assert what ModuleID looks like when none is given, because nothing here states the rule and a guess would turn an accident into a requirement. The same goes for the content of MobileData. Overlapping calls are also left aside: the list in the handler is not safe for parallel use, and the new tests await each call before starting the next, so it does not need to be.

Nothing outside the tests needs to change. The new expectations follow from rules the present tests already state, applied to other values or to a second call, so I expect the service to satisfy them, though that still has to be confirmed by running them. If the consecutive or recovery test does fail, it points at state kept between calls, which is precisely what we want to hear about. The comment at the top of the file should mention these multi-request tests as well.

@@ -3,7 +3,8 @@
  * a fixed login, so no network is reached. The tests check how GET requests are built: the URL,
  * the companyID query parameter, and the Authorization and ModuleID headers. They also check which
  * headers sending adds, how JSON bodies are read, and how error statuses and bodies become
- * exception types and messages. The constructor sets up TestPlatform and registers IDeviceInfo
+ * exception types and messages. Others send several requests through one service, to check that
+ * no request affects the next. The constructor sets up TestPlatform and registers IDeviceInfo
  * with DependencyService before each test, because the expected DeviceID header is derived from
  * that device ID.
  */
@@ -48,16 +49,20 @@
         private class Handler : HttpMessageHandler
         {
             /// <summary>
-            /// Tests set these fields before sending. Last holds the request as it was sent, so
-            /// headers added while sending can be checked.
+            /// Tests set these fields before sending and may change them between requests.
             /// </summary>
             public HttpStatusCode Status = HttpStatusCode.OK;
             public string Body = "{}";
-            public HttpRequestMessage Last;
+
+            /// <summary>
+            /// The requests in the order they were sent, each as it was sent, so headers added
+            /// while sending can be checked.
+            /// </summary>
+            public readonly List<HttpRequestMessage> Sent = new List<HttpRequestMessage>();
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                Last = request;
+                Sent.Add(request);
                 return Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(Body), RequestMessage = request });
             }
         }
@@ -93,6 +98,24 @@
             DependencyService.RegisterSingleton<IDeviceInfo>(new DeviceInfo());
         }
 
+        /// <summary>Checks that the request has the header exactly once, with this value.</summary>
+        private static void AssertHeader(string expected, HttpRequestMessage request, string name) =>
+            Assert.Equal(expected, request.Headers.GetValues(name).Single());
+
+        /// <summary>Checks the headers that sending adds, each present exactly once.</summary>
+        private static void AssertSendingHeaders(HttpRequestMessage sent)
+        {
+            // The tests expect "3" for Applications.SFDC.
+            AssertHeader("3", sent, "AppID");
+            // DeviceID is the MD5 of the device ID's ASCII bytes, written as 32 upper-case hex
+            // digits.
+            var md5 = string.Concat(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("device-42")).Select(b => b.ToString("X2")));
+            AssertHeader(md5, sent, "DeviceID");
+            // Only checks that exactly one MobileData header is present; its value is not
+            // compared.
+            Assert.Single(sent.Headers.GetValues("MobileData"));
+        }
+
         [Fact]
         public void Requests_take_url_company_and_token_from_the_login()
         {
@@ -105,12 +128,39 @@
             Assert.Equal("Basic user-token", request.Headers.GetValues("Authorization").Single());
             Assert.Equal("WO", request.Headers.GetValues("ModuleID").Single());
 
+            Assert.Equal(HttpMethod.Get, request.Method);
+        }
+
+        [Fact]
+        public void Requests_follow_a_login_with_other_values()
+        {
+            // Every value differs from the Login defaults, so one fixed in the service would show.
+            var login = new Login { AuthToken = "Basic other-token", CompanyID = 12 };
+            login.WebAPIURL += "branch/";
+            var service = new Service(new Handler(), login);
+
+            var request = service.Get("x", null);
+            Assert.Equal(login.WebAPIURL + "x?companyID=12", request.RequestUri.AbsoluteUri);
+            AssertHeader("Basic other-token", request, "Authorization");
+        }
+
+        [Fact]
+        public void Given_companyID_takes_the_place_of_the_login_company()
+        {
+            var service = new Service(new Handler(), new Login());
+
             // A companyID among the parameters is not added twice.
-            request = service.Get("x", new Dictionary<string, string> { { "companyID", "3" } });
+            var request = service.Get("x", new Dictionary<string, string> { { "companyID", "3" } });
             Assert.Equal("http://127.0.0.1:5000/api/x?companyID=3", request.RequestUri.AbsoluteUri);
+        }
+
+        [Fact]
+        public void Requests_without_login_use_company_1_and_the_application_token()
+        {
+            var service = new Service(new Handler(), new Login());
 
             // Without a login: company 1 and the application's own token.
-            request = service.GetNoLogin("http://127.0.0.1:5000/api/Companies", null);
+            var request = service.GetNoLogin("http://127.0.0.1:5000/api/Companies", null);
             Assert.Equal("http://127.0.0.1:5000/api/Companies?companyID=1", request.RequestUri.AbsoluteUri);
             Assert.Equal(BaseRestService.GetAuthToken("YOUR_WEB_AUTH_KEY", "YOUR_WEB_AUTH_PASSWORD"), request.Headers.GetValues("Authorization").Single());
         }
@@ -124,15 +174,31 @@
             var result = await service.Request<Dictionary<string, int>>(service.Get("x", null));
 
             Assert.Equal(5, result["a"]);
-            // The test expects "3" for Applications.SFDC.
-            Assert.Equal("3", handler.Last.Headers.GetValues("AppID").Single());
-            // DeviceID is the MD5 of the device ID's ASCII bytes, written as 32 upper-case hex
-            // digits.
-            var md5 = string.Concat(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("device-42")).Select(b => b.ToString("X2")));
-            Assert.Equal(md5, handler.Last.Headers.GetValues("DeviceID").Single());
-            // Only checks that exactly one MobileData header is present; its value is not
-            // compared.
-            Assert.Single(handler.Last.Headers.GetValues("MobileData"));
+            // One request goes out, with what was built into it and what sending adds.
+            var sent = Assert.Single(handler.Sent);
+            Assert.Equal(new Login().WebAPIURL + "x?companyID=7", sent.RequestUri.AbsoluteUri);
+            AssertHeader("Basic user-token", sent, "Authorization");
+            AssertSendingHeaders(sent);
+        }
+
+        [Fact]
+        public async Task Consecutive_requests_each_carry_their_own_values()
+        {
+            var handler = new Handler();
+            var login = new Login();
+            var service = new Service(handler, login);
+
+            await service.Request<Dictionary<string, int>>(service.Get("a", null, "WO"));
+            await service.Request<Dictionary<string, int>>(service.Get("b", new Dictionary<string, string> { { "companyID", "3" } }, "PO"));
+
+            Assert.Equal(new[] { login.WebAPIURL + "a?companyID=7", login.WebAPIURL + "b?companyID=3" }, handler.Sent.Select(r => r.RequestUri.AbsoluteUri));
+            Assert.Equal(new[] { "WO", "PO" }, handler.Sent.Select(r => r.Headers.GetValues("ModuleID").Single()));
+            // A header collected on the shared client would appear twice on the second request.
+            foreach (var sent in handler.Sent)
+            {
+                AssertHeader("Basic user-token", sent, "Authorization");
+                AssertSendingHeaders(sent);
+            }
         }
 
         /// <summary>
@@ -158,5 +224,23 @@
             Assert.Equal(expected, ex.GetType());
             Assert.Equal(message, ex.Message);
         }
+
+        [Theory]
+        [InlineData(422)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task A_failed_request_does_not_affect_the_next(int status)
+        {
+            var handler = new Handler { Status = (HttpStatusCode)status, Body = "{\"Message\":\"boom\"}" };
+            var service = new Service(handler, new Login());
+            await Assert.ThrowsAnyAsync<Exception>(() => service.Request<object>(service.Get("x", null)));
+
+            handler.Status = HttpStatusCode.OK;
+            handler.Body = "{\"a\":5}";
+            var result = await service.Request<Dictionary<string, int>>(service.Get("x", null));
+
+            Assert.Equal(5, result["a"]);
+            AssertSendingHeaders(handler.Sent.Last());
+        }
     }
 }
